A property point can be shown as text, but that text cannot be turned back into a point. The type converter gives a point only for an empty string and hands everything else to its base. People who keep points in a settings file or pass them around as text have no way to load them again.

We want a single-line text form that carries the server, node and property in full. It should be produced by the format "R" and read by `DAPropertyPoint.Parse` and the type converter. Malformed text should raise a `FormatException`. Other formats and unrelated strings should behave as they do now.

The class is formattable in one direction only. `ToString(string, IFormatProvider)` starts by building the property's argument string, returns that for "S", and for anything else goes on to a display form. The display form is meant for a person to read, and I see no dependable way to recover three descriptors from it. A caller who asks for "R" today, the usual letter for round-trip text, silently gets that same display form, because no branch recognises the letter.

The other half of the gap is in the converter. Its `ConvertFrom` takes the value as a string, returns a default point if the string is empty, and passes every other string to the base conversion. The base knows nothing about property points, so a filled-in string normally ends in `NotSupportedException`. Only a point with nothing in it can be read from text.

The class already has a complete representation made of strings, though: `WriteStringList` puts the parts into a list and `ReadStringList` takes them back in the same order. I want to build on that pair. Inventing a second description of a server, a node and a property would mean knowing every field of three descriptor types and keeping up with each new one. With the list as the source, the text only has to solve a small problem, which is packing several arbitrary strings into one line and unpacking them exactly.

The alternative the code itself suggests is to parse the display text. I reject it because it joins its parts with a comma and a space, and an item identifier may well contain both. Turning the display text into something parseable would also alter what every present caller sees. A separate format leaves the default output and "S" alone, and the new branch comes before the argument string is built, so "R" does not do that work for nothing. It is compared in the same case-sensitive way as "S", so "r" still falls through to the display form.

For the notation I choose square brackets around the items, semicolons between them and a backslash as the escape. The brackets give the text a recognisable start, which the converter needs, and a definite end, which exposes truncated input. Inside an item only the backslash, the semicolon and the closing bracket need escaping. Line feeds, carriage returns and tabs also get escapes, since the promise is one line of text and a settings file may well normalise raw whitespace.

Suppose the descriptors contribute the three strings `srv`, `Tag[3]` and `a;b`. Under the present lines, "R" gives the display text. Under the new lines it gives `[srv;Tag[3\];a\;b]`. Reading that, the scanner collects `srv` up to the first bare semicolon, keeps the escaped closing bracket as part of `Tag[3]`, keeps the escaped semicolon inside `a;b`, and finishes at the last bracket with the same three strings. The opening bracket within `Tag[3]` needs no escape, because it has meaning only as the first character.

One detail in writing matters. `WriteStringList` takes `isLast`, and when that is true, trailing defaults may be dropped. That suits a terminated list, but it leaves the position of later strings dependent on what was omitted before them. I pass false, so that each descriptor is written out and a default server in front of a real node cannot shift the node into the server's place. The text gets a little longer, which I accept in exchange for being unambiguous. The list form itself stays as it is, since saved data may rest on it, and a comment beside the omission rule records that the text depends on it.

Reading has its own trap. A default point is built from the shared Null descriptors, and reading a string list probably fills the descriptor objects in place. If `Parse` read straight into `new DAPropertyPoint()`, it could write a real server and node into objects that every other default point also holds. So it passes a default point through the copy constructor first, which clones the descriptors, and reads into those private copies.

The early returns in `ReadStringList` help with short input. When the list runs out after the base part, the node and property are left at whatever they were, and in a fresh point that means the defaults. Handwritten text naming only the leading parts is therefore probably acceptable, provided the descriptors themselves tolerate a short list, which still has to be checked. The opposite case is an error: if strings are left over after everything has been read, `Parse` throws a `FormatException`, because ignoring the surplus would hide a mistake.

The syntax errors are all `FormatException` as well: no opening bracket, no closing bracket, characters after the closing bracket, a backslash with nothing after it, and an escape that has no meaning. `[a;b` fails for the missing end and `[a]b` for the trailing character. `[]` yields one empty string, not an empty list, so the base reader always receives at least one entry. A null item, should a descriptor ever supply one, is written as an empty one; the notation does not tell the two apart.

In the converter I keep the empty-string case exactly as it stands and add a second test behind it. Only a string whose first non-blank character is an opening bracket goes to `Parse`; the rest goes to the base as before. With `[srv;Tag1;5]` the present lines end in the base conversion, while the new ones hand the string to `Parse`. With `hello` both end in the base. So the failures change only for strings that look like the notation, which now report a `FormatException` when malformed.

I do not make the converter advertise strings as a source type. Tools that find string conversion offered in both directions are entitled to store the converted string and load it later, and conversion to string still gives the display text. Announcing support would invite them to save something that cannot be read. Code that asks the converter directly for a point benefits without that risk. The item point converter is a separate matter and stays out of this.

Packing and unpacking go into a small internal helper and not into the point class, because they deal with strings alone and know nothing of descriptors. The point keeps one public reader and one private writer. Nothing about constructing points changes, which matters because the connectivity services build them both with three descriptors and with no arguments. The error messages are literal text for now; localising them would need matching resource entries and can follow separately.

Tests should pin down the round trip first: a point with all three descriptors set, a default point, and one with a default server but a real node and property must each equal what `Parse` makes of their "R" text. Item names with semicolons, brackets, backslashes and line breaks belong there too. Another test should parse a filled-in point and then check that a new default point is still a default, which guards the cloning. The remaining cases are each malformed form, surplus strings, "S" and the default format unchanged, and the converter given an empty string, valid notation and an unrelated word.

@@ -12,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 using System.Xml;
 using BriviNex.BaseLib.Extensions;
 using BriviNex.BaseLib.Testing;
@@ -31,6 +32,17 @@
 	/// <summary>
 	/// Represents a reference to an OPC-DA property.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The "R" format gives a one-line text that carries the server, the node and the property in full.
+	/// The <see cref="Parse"/> method and the type converter of this class read that text back.
+	/// </para>
+	/// <para>
+	/// The text is a list of strings in square brackets, separated by semicolons. A backslash precedes any
+	/// backslash, semicolon or closing bracket that belongs to a string; \n, \r and \t stand for a line feed,
+	/// a carriage return and a tab.
+	/// </para>
+	/// </remarks>
 	/// <category>OPC Data Access</category>
 	/// <category>Connectivity</category>
 	/// <seealso href="E1A34BEF-E159-43F7-BFE7-3829A1152FB6"/>
@@ -144,6 +156,44 @@
 		}
 
 		#endregion	// Class properties
+
+
+		#region Text notation
+
+		/// <summary>
+		/// Creates a property point from the text given by the "R" format.
+		/// </summary>
+		/// <param name="text">The text to read. White space around the brackets is ignored.</param>
+		/// <returns>
+		/// A new property point, which shares no descriptors with any other instance.
+		/// </returns>
+		/// <exception cref="T:System.FormatException">
+		/// The text is not a well-formed bracketed list, or it has more strings than a property point can hold.
+		/// </exception>
+		/// <remarks>
+		/// Strings missing at the end of the list leave the corresponding parts at their defaults.
+		/// </remarks>
+		[NotNull]
+		public static DAPropertyPoint Parse([NotNull] string text)
+		{
+			ContractUtils.RequiresNotNull(text, "text");
+			ContractUtils.EnsuresNotNullResult<DAPropertyPoint>();
+
+			IList<string> stringList = DAPropertyPointNotation.Parse(text);
+
+			// A default point refers to the shared Null descriptors. The copy constructor replaces
+			// them with clones, so that reading the list cannot alter the shared instances.
+			var propertyPoint = new DAPropertyPoint(new DAPropertyPoint());
+			propertyPoint.ReadStringList(stringList);
+
+			// Whatever remains was not claimed by the server, the node or the property.
+			if (stringList.Count != 0)
+				throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+					"The property point text has too many strings; {0} could not be used.", stringList.Count));
+			return propertyPoint;
+		}
+
+		#endregion	// Text notation
 
 
 		#region Comparison
@@ -334,7 +384,10 @@
 		/// <summary>
 		/// Formats the value of the current instance using the specified format.
 		/// </summary>
-		/// <param name="format">The format to use.</param>
+		/// <param name="format">
+		/// The format to use. "S" gives the property arguments only, and "R" gives the text that <see cref="Parse"/>
+		/// reads back. Any other value, including null, gives the display text.
+		/// </param>
 		/// <param name="formatProvider">The provider to use to format the value.</param>
 		/// <returns>
 		/// A <see cref="System.String"/> representation of the value of the current instance,
@@ -342,6 +395,10 @@
 		/// </returns>
 		public string ToString([CanBeNull] string format, [CanBeNull] IFormatProvider formatProvider)
 		{
+			// The "R" format gives the text that Parse reads back. The comparison is ordinal and
+			// case-sensitive, and formatProvider has no influence on the notation.
+			if (format == "R")
+				return ToRoundTripString();
 			String argumentString = PropertyDescriptor.MakeArgumentString(true);
 			// The "S" format gives only the property's argument string and leaves out the server
 			// and node. The comparison is ordinal and case-sensitive, so "s" falls through to the
@@ -391,7 +448,8 @@
 			// Reads in the same order WriteStringList writes: base fields, then node, then
 			// property. Each part appears to consume its entries from the list, so an early empty
 			// list means the trailing parts were omitted as defaults and keep their current
-			// values.
+			// values. Parse relies on this, and therefore reads into a point whose parts are all
+			// at their defaults.
 			base.ReadStringList(stringList);
 			if (stringList.Count == 0)
 				return;
@@ -411,6 +469,8 @@
 		public override void WriteStringList(IList<string> stringList, bool isLast)
 		{
 			base.WriteStringList(stringList, isLast);
+			// Nothing is omitted here when isLast is false. The "R" format relies on this to keep
+			// every string at a fixed place.
 			// Omits the node descriptor only when this point is last and both descriptors are
 			// default, so a trailing run of defaults is not written. The node descriptor is told
 			// it is last only when the property descriptor that follows it will be omitted.
@@ -518,6 +578,21 @@
 			// no descriptor instances with this point.
 			DAPropertyPoint result = new DAPropertyPoint((DAPropertyPoint) MemberwiseClone());
 			return result;
+		}
+
+		/// <summary>
+		/// Makes the text for the "R" format.
+		/// </summary>
+		/// <returns>A one-line text that <see cref="Parse"/> reads back.</returns>
+		[NotNull]
+		private string ToRoundTripString()
+		{
+			ContractUtils.EnsuresNotNullResult<string>();
+			// Passing false for isLast has every descriptor written, including the defaults. A
+			// default server followed by a specific node then cannot be mistaken for that node.
+			var stringList = new List<string>();
+			WriteStringList(stringList, false);
+			return DAPropertyPointNotation.Format(stringList);
 		}
 
 		#endregion		// Implementation
@@ -668,9 +743,157 @@
 
 namespace BriviNex.EasyOpc.DataAccess.Connectivity.Internal
 {
+	#region Class DAPropertyPointNotation
+	/// <summary>
+	/// Packs a list of strings into the one-line bracketed notation, and unpacks it again.
+	/// </summary>
+	static class DAPropertyPointNotation
+	{
+		private const char OpeningBracket = '[';
+		private const char ClosingBracket = ']';
+		private const char Separator = ';';
+		private const char EscapeCharacter = '\\';
+
+		/// <summary>
+		/// Determines whether the text is meant to be in the bracketed notation.
+		/// </summary>
+		/// <param name="text">The text to examine.</param>
+		/// <returns>
+		/// true if the first character other than white space is an opening bracket; otherwise, false.
+		/// The rest of the text is not checked.
+		/// </returns>
+		internal static bool IsNotation([CanBeNull] string text)
+		{
+			if (text == null)
+				return false;
+			string trimmedText = text.TrimStart();
+			return trimmedText.Length > 0 && trimmedText[0] == OpeningBracket;
+		}
+
+		/// <summary>
+		/// Packs the strings into the bracketed notation.
+		/// </summary>
+		/// <param name="items">The strings to pack. A null string is written as an empty one.</param>
+		/// <returns>The one-line text.</returns>
+		[NotNull]
+		internal static string Format([NotNull] IEnumerable<string> items)
+		{
+			var builder = new StringBuilder();
+			builder.Append(OpeningBracket);
+			bool isFirst = true;
+			foreach (string item in items)
+			{
+				if (!isFirst)
+					builder.Append(Separator);
+				isFirst = false;
+				AppendEscaped(builder, item);
+			}
+			builder.Append(ClosingBracket);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Unpacks the strings from the bracketed notation.
+		/// </summary>
+		/// <param name="text">The text to unpack.</param>
+		/// <returns>A modifiable list with at least one string.</returns>
+		/// <exception cref="T:System.FormatException">The text is not well-formed.</exception>
+		[NotNull]
+		internal static IList<string> Parse([NotNull] string text)
+		{
+			string trimmedText = text.Trim();
+			if (!IsNotation(trimmedText))
+				throw new FormatException("The property point text does not start with an opening bracket.");
+
+			var items = new List<string>();
+			var current = new StringBuilder();
+			// The opening bracket is already checked, so the scan starts behind it.
+			for (int position = 1; position < trimmedText.Length; position++)
+			{
+				char character = trimmedText[position];
+				switch (character)
+				{
+					case EscapeCharacter:
+						position++;
+						if (position == trimmedText.Length)
+							throw new FormatException("The property point text ends inside an escape sequence.");
+						current.Append(Unescape(trimmedText[position]));
+						break;
+					case Separator:
+						items.Add(current.ToString());
+						current.Length = 0;
+						break;
+					case ClosingBracket:
+						if (position != trimmedText.Length - 1)
+							throw new FormatException("The property point text continues after the closing bracket.");
+						items.Add(current.ToString());
+						return items;
+					default:
+						current.Append(character);
+						break;
+				}
+			}
+			throw new FormatException("The property point text has no closing bracket.");
+		}
+
+		private static void AppendEscaped([NotNull] StringBuilder builder, [CanBeNull] string item)
+		{
+			if (item == null)
+				return;
+			foreach (char character in item)
+			{
+				switch (character)
+				{
+					case EscapeCharacter:
+					case Separator:
+					case ClosingBracket:
+						builder.Append(EscapeCharacter).Append(character);
+						break;
+					// These would break the text into lines, or get lost where white space is
+					// normalized.
+					case '\n':
+						builder.Append(EscapeCharacter).Append('n');
+						break;
+					case '\r':
+						builder.Append(EscapeCharacter).Append('r');
+						break;
+					case '\t':
+						builder.Append(EscapeCharacter).Append('t');
+						break;
+					default:
+						builder.Append(character);
+						break;
+				}
+			}
+		}
+
+		private static char Unescape(char character)
+		{
+			switch (character)
+			{
+				case EscapeCharacter:
+				case Separator:
+				case ClosingBracket:
+					return character;
+				case 'n':
+					return '\n';
+				case 'r':
+					return '\r';
+				case 't':
+					return '\t';
+				default:
+					throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+						"The property point text has an unknown escape sequence '\\{0}'.", character));
+			}
+		}
+	}
+	#endregion	// Class DAPropertyPointNotation
+
 	#region Class DAPropertyPointTypeConverter
 	/// <summary>
 	/// Implements a type converter for <see cref="T:BriviNex.EasyOpc.DataAccess.Connectivity.DAPropertyPoint" />.
+	/// It reads the text given by the "R" format, while conversion to a string still gives the display text.
+	/// For that reason, it does not announce strings as a supported source type.
 	/// </summary>
 	class DAPropertyPointTypeConverter : ExpandableObjectConverter
 	{
@@ -718,12 +941,16 @@
 		{
 			String stringValue = value as string;
 			// An empty string gives a default point, with all three descriptors set to their Null
-			// instances. Any other value goes to the base converter.
+			// instances.
 			if (stringValue != null && stringValue.IsEmpty())
 			{
 				DAPropertyPoint defaultValue = new DAPropertyPoint();
 				return defaultValue;
 			}
+			// Text that starts with an opening bracket is read as the "R" format, and gives a
+			// FormatException when malformed. Any other value goes to the base converter.
+			if (DAPropertyPointNotation.IsNotation(stringValue))
+				return DAPropertyPoint.Parse(stringValue);
 			return base.ConvertFrom(context, culture, value);
 		}
 
